When a tutorial mission in the configuration is malformed, parsing stops with a general exception that does not say which mission, action, condition or card position is wrong. Whoever maintains the missions has to search the whole list by hand.

A missing required key, a required number that cannot be converted, or a `shuffleCards` list with fewer than two entries should produce a message giving the exact place in `fufMissions` and the problem. Missing keys stay a `KeyNotFoundException` and a short list an `ArgumentOutOfRangeException`; unreadable required numbers always become a `FormatException`. Valid missions and optional settings behave as before.

The parser reads every required value with the dictionary indexer and passes most of them straight to `Convert.ToInt32`. The indexer fails on a missing key and `Convert.ToInt32` on text that is no number, so neither of those slips through silently. What is missing is the location. The indexer knows only the key at best, and `Convert` knows only the value, while neither knows which entry of the mission list is being read.

That matters because the same keys recur everywhere. Each mission has its own `playerHp` and `order`, and each condition and each game action has a `type`. An exception about a missing `type` could come from any condition or action of any mission, and the stack trace shows only the method, not the position in the data. Without a debugger, the only way forward is to compare all the entries by eye.

So the cure is to carry a path along with the data. Each mission gets a string such as `fufMissions[2]`, and nested entries extend it, for example `fufMissions[2].actions[0].conditions[1]`. I take the mission index from `balance.FUF_Missions.Count`: the list is cleared before the loop and receives exactly one `FUF_Data` at the end of each pass, so during a pass its count is the zero-based index of the current entry. That avoids a separate counter that could drift from the list.

The more obvious alternative is a single `try`/`catch` around the loop body that rethrows with the mission index. It is less work, but it narrows the search to a mission and no further, and a mission can hold many actions with their own conditions. It would also wrap every failure in one new exception type, including failures that have nothing to do with the configuration's shape. Checking at the point where a value is read gives the full path and leaves unrelated exceptions alone.

Two reads cover nearly everything. `GetRequired` looks the key up with `TryGetValue` and throws a `KeyNotFoundException` with the path and key when it is absent. `GetInt` builds on it and hands the value to `ToInt`, which wraps `Convert.ToInt32`. Take a third mission without `opponentExp`. Today the indexer throws a `KeyNotFoundException` that says nothing about the mission. Afterwards the type is the same, but the message reads `fufMissions[2]: required key "opponentExp" is missing`.

For numbers, `Convert.ToInt32` on an `object` can fail in three ways: `FormatException` for text that is no number, `InvalidCastException` for something like a nested list, and `OverflowException` for a value outside the `int` range. To whoever edits the configuration these are the same mistake, so `ToInt` reports all of them as a `FormatException` and keeps the original as the inner exception. This is the one place where an exception type can change. The call into this parser hands over the `fufMissions` list on a fresh instance and reads no result, so I expect no dependence on the exact type, though any handler further up still has to be checked.

Card lists need the index inside the list as well, since they hold bare ids instead of keyed entries. If the second mission has `playerCards` of `[4, "x7"]`, the present code converts 4, then fails on `"x7"` with a message that mentions neither the mission nor the list. With the path it becomes `fufMissions[1].playerCards[1]: cannot read "x7" as a whole number`. `cards.Count` supplies the inner index, because one card is added per id.

In the actions block, conditions and game actions share one list, `conditionsAndActions`, with the conditions first. Its count is therefore the right index for a condition but not for a game action. I remember the count once the conditions are in and subtract it, so that the first game action is reported as `actions[0]` however many conditions precede it. The action itself and each initial card position get a plain counter. For the positions I avoid `data.InitialCardPositions.Count`, since it is only an index if a new `FUF_Data` starts with that list empty.

`shuffleCards` is a special case. The code reads entries 0 and 1, so a list of one throws from the list indexer. I check the count first and throw the same `ArgumentOutOfRangeException` type, now saying for `[true]` in the first mission that `fufMissions[0].shuffleCards` needs 2 entries but has 1. Lists with more than two entries still pass, with the extra ones ignored, because the check is only `shuffle.Count < 2`.

One subtle behaviour has to survive: a key that is present with a null value. `Convert.ToInt32` turns a null `object` into 0, and `Convert.ToBoolean` turns it into false. `TryGetValue` returns true for such a key, so `GetRequired` passes the null on and the result stays the same. Treating null as missing would be stricter, but it would reject configurations that load today.

Some failures stay outside this work on purpose. Optional settings, including the two stacks, keep their current handling. A card id that converts cleanly but matches no card depends on what `CardsInterface.GetCardById` does for unknown ids, which would need checking before promising a message. A failure also still leaves the balance with only the missions parsed before it, because the list is cleared at the start. That is a separate question from the quality of the message. The comment at the top, which describes required keys as read through the indexer, does have to follow the new reads.

Tests should pin the paths more than the wording. Useful cases are a missing key in a mission other than the first, a bad `type` in the second game action of an action that also has a condition, a missing `slot` in a card position, and a numeric value too large for `int` that arrives as a `FormatException` with the `OverflowException` inside. One test should confirm that a null `playerHp` still gives 0, and another that a complete mission parses to the same `FUF_Data` values as today.

@@ -1,7 +1,8 @@
 /*
  * Parse empties the current balance's FUF_Missions, then builds one FUF_Data for each
- * configuration entry in list order, appends it, and finally records the count. Keys read with the
- * indexer are required and throw KeyNotFoundException when missing. Optional keys go through
+ * configuration entry in list order, appends it, and finally records the count. Required keys are
+ * read with GetRequired or GetInt, whose KeyNotFoundException names the entry and the key when one
+ * is missing. Optional keys go through
  * ContainsKey or FUF_Parameters.GetParameter with a default. Trigger, condition and action
  * parameters pass through ParseParameters so their numbers arrive as int or float. Cards are
  * resolved through CardsInterface.
@@ -28,21 +29,25 @@
 		foreach (object entry in missions)
 		{
 			Dictionary<string, object> mission = (Dictionary<string, object>)entry;
+			// One mission is added per entry, so the count is the index of the current entry.
+			string path = "fufMissions[" + balance.FUF_Missions.Count + "]";
 			FUF_Data data = new FUF_Data();
-			data.PlayerCards = ParseCards(mission["playerCards"]);
-			data.OpponentCards = ParseCards(mission["opponentCards"]);
-			data.PlayerHP = Convert.ToInt32(mission["playerHp"]);
-			data.OpponentHP = Convert.ToInt32(mission["opponentHp"]);
-			data.Order = (PlayerOrder)Convert.ToInt32(mission["order"]);
-			List<object> shuffle = (List<object>)mission["shuffleCards"];
+			data.PlayerCards = ParseCards(GetRequired(mission, "playerCards", path), path + ".playerCards");
+			data.OpponentCards = ParseCards(GetRequired(mission, "opponentCards", path), path + ".opponentCards");
+			data.PlayerHP = GetInt(mission, "playerHp", path);
+			data.OpponentHP = GetInt(mission, "opponentHp", path);
+			data.Order = (PlayerOrder)GetInt(mission, "order", path);
+			List<object> shuffle = (List<object>)GetRequired(mission, "shuffleCards", path);
 			// Only the first two entries are read, in order: a list with fewer throws, and any
 			// extra entries are ignored.
+			if (shuffle.Count < 2)
+				throw new ArgumentOutOfRangeException("missions", path + ".shuffleCards needs 2 entries but has " + shuffle.Count);
 			data.ShuffleCards = new bool[] { Convert.ToBoolean(shuffle[0]), Convert.ToBoolean(shuffle[1]) };
-			data.OpponentNameID = Convert.ToInt32(mission["opponentNameId"]);
-			data.OpponentAvatarID = Convert.ToInt32(mission["opponentAvatarId"]);
-			data.OpponentExp = Convert.ToInt32(mission["opponentExp"]);
-			data.AllowOpponentUsingSkills = Convert.ToBoolean(mission["allowOpponentUsingSkills"]);
-			ParseInitialState(mission, data);
+			data.OpponentNameID = GetInt(mission, "opponentNameId", path);
+			data.OpponentAvatarID = GetInt(mission, "opponentAvatarId", path);
+			data.OpponentExp = GetInt(mission, "opponentExp", path);
+			data.AllowOpponentUsingSkills = Convert.ToBoolean(GetRequired(mission, "allowOpponentUsingSkills", path));
+			ParseInitialState(mission, data, path);
 			// Without "toDisable" the flags keep whatever FUF_Data starts with; with it, each flag
 			// it omits becomes false.
 			if (mission.ContainsKey("toDisable"))
@@ -56,18 +61,21 @@
 			}
 			if (mission.ContainsKey("actions"))
 			{
+				int actionIndex = 0;
 				foreach (Dictionary<string, object> action in (List<object>)mission["actions"])
 				{
+					string actionPath = path + ".actions[" + actionIndex++ + "]";
 					List<object> conditionsAndActions = new List<object>();
 					// "conditions" may be missing and defaults to an empty list, while "actions"
 					// is required. Conditions are added before actions, so AddAction receives one
 					// array: all conditions first, then all actions, each in configuration order.
 					foreach (Dictionary<string, object> condition in FUF_Parameters.GetParameter<List<object>>(action, "conditions", new List<object>()))
-						conditionsAndActions.Add(new GameCondition { Type = (GameConditionType)Convert.ToInt32(condition["type"]), Parameters = ParseParameters(condition) });
-					foreach (Dictionary<string, object> gameAction in (List<object>)action["actions"])
-						conditionsAndActions.Add(new GameAction((GameActionType)Convert.ToInt32(gameAction["type"]), ParseParameters(gameAction)));
+						conditionsAndActions.Add(new GameCondition { Type = (GameConditionType)GetInt(condition, "type", actionPath + ".conditions[" + conditionsAndActions.Count + "]"), Parameters = ParseParameters(condition) });
+					int conditionCount = conditionsAndActions.Count;
+					foreach (Dictionary<string, object> gameAction in (List<object>)GetRequired(action, "actions", actionPath))
+						conditionsAndActions.Add(new GameAction((GameActionType)GetInt(gameAction, "type", actionPath + ".actions[" + (conditionsAndActions.Count - conditionCount) + "]"), ParseParameters(gameAction)));
 					// The trigger's parameters sit under "triggerParams", not "params".
-					data.AddAction(new GameTrigger((GameTriggerType)Convert.ToInt32(action["trigger"]), ParseParameters(action, "triggerParams")), conditionsAndActions.ToArray());
+					data.AddAction(new GameTrigger((GameTriggerType)GetInt(action, "trigger", actionPath), ParseParameters(action, "triggerParams")), conditionsAndActions.ToArray());
 				}
 			}
 			balance.FUF_Missions.Add(data);
@@ -76,7 +84,7 @@
 		balance.FUFMissionCount = balance.FUF_Missions.Count;
 	}
 
-	private void ParseInitialState(Dictionary<string, object> mission, FUF_Data data)
+	private void ParseInitialState(Dictionary<string, object> mission, FUF_Data data, string path)
 	{
 		data.SetInitialState = FUF_Parameters.GetParameter<bool>(mission, "setInitialState", false);
 		// A number here becomes the enum through Enum.ToObject inside GetParameter.
@@ -94,8 +102,12 @@
 			data.PlayerStack = ((List<object>)mission["playerStack"]).ConvertAll(Convert.ToInt32).ToArray();
 		if (mission.ContainsKey("opponentStack"))
 			data.OpponentStack = ((List<object>)mission["opponentStack"]).ConvertAll(Convert.ToInt32).ToArray();
+		int positionIndex = 0;
 		foreach (Dictionary<string, object> position in FUF_Parameters.GetParameter<List<object>>(mission, "initialCardPositions", new List<object>()))
-			data.InitialCardPositions.Add(new FUF_CardPosition(Convert.ToInt32(position["player"]), Convert.ToInt32(position["card"]), (SlotID)Convert.ToInt32(position["slot"])));
+		{
+			string positionPath = path + ".initialCardPositions[" + positionIndex++ + "]";
+			data.InitialCardPositions.Add(new FUF_CardPosition(GetInt(position, "player", positionPath), GetInt(position, "card", positionPath), (SlotID)GetInt(position, "slot", positionPath)));
+		}
 	}
 
 	/// <summary>The named parameters of an entry; whole numbers as int (the invokers unbox them so), others as float.</summary>
@@ -107,11 +119,38 @@
 		return parameters;
 	}
 
-	private CardData[] ParseCards(object ids)
+	/// <summary>The value of a key that has to exist; path is the entry's place in the configuration.</summary>
+	private object GetRequired(Dictionary<string, object> entry, string key, string path)
+	{
+		object value;
+		if (!entry.TryGetValue(key, out value))
+			throw new KeyNotFoundException(path + ": required key \"" + key + "\" is missing");
+		return value;
+	}
+
+	private int GetInt(Dictionary<string, object> entry, string key, string path)
+	{
+		return ToInt(GetRequired(entry, key, path), path + "." + key);
+	}
+
+	/// <summary>The value as int; any failed conversion becomes a FormatException naming the value's path.</summary>
+	private int ToInt(object value, string path)
+	{
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch (Exception e)
+		{
+			throw new FormatException(path + ": cannot read \"" + value + "\" as a whole number", e);
+		}
+	}
+
+	private CardData[] ParseCards(object ids, string path)
 	{
 		List<CardData> cards = new List<CardData>();
 		foreach (object id in (List<object>)ids)
-			cards.Add(CardsInterface.GetCardById(Convert.ToInt32(id) + Balance.CardIDShift).Clone());
+			cards.Add(CardsInterface.GetCardById(ToInt(id, path + "[" + cards.Count + "]") + Balance.CardIDShift).Clone());
 		return cards.ToArray();
 	}
 }
